The global selector panel changes horizontal and vertical scale only one axis at a time, so resizing a selector evenly means entering the same number twice. Add an option, off by default, that keeps both axes equal whenever either one is edited, with the spin controls showing the result.

Each spin control has its own value-change delegate, and each delegate handles a single axis: the X one writes regItem.ScaleX and calls SetSelectorScaleX on the label component if there is one, and the Y one does the same for Y. Nothing links them. With a registry item at 1 and 1, entering 2 in the X control leaves the item at 2 and 1, and the selector stays stretched until 2 is entered again for Y.

I want a public boolean property on the panel, false by default, that both delegates check after doing their own work. When it is on, the delegate also gives the other axis the same value in the registry item, the other spin control and the label component. PropertiesWindow creates this panel and calls ShowObjectType on it, so a property suits it better than an extra parameter: that call keeps compiling and behaves as it does today. Reading the property inside the delegate means a switch takes effect on the next edit, without binding the controls again.

I choose equal values over preserving the ratio between the axes. A ratio needs the previous value and breaks down when that value is zero, whereas equality is easy to predict. Switching the option on changes nothing by itself. With 1.5 and 3 stored, entering 2 for Y gives 1.5 and 2 while it is off, and 2 and 2 while it is on.

The other control has to be refreshed with setValue and false, as the panel already does for its starting values. That argument probably suppresses the change delegate; this needs checking, because otherwise the two delegates would trigger each other. It is also worth checking that both controls accept the same range. A test should cover edits from each axis with the option on and off, and an edit with no label component, where the registry item and both controls must still agree.

@@ -21,6 +21,11 @@
         private NISpinControl myScaleYControl;
 
         private Str myCurrentObjectType;
+
+        /// <summary>
+        /// When true, editing the scale of one axis gives the other axis the same scale.
+        /// </summary>
+        public bool UniformScale { get; set; }
         
         private static readonly Str str_EditorObjectSelectorGlobalPropertiesPath = Str.create("Data/Windows/EditorObjectSelectorGlobalProperties");
 
@@ -68,6 +73,15 @@
                 {
                     labelComponent.SetSelectorScaleX(f);
                 }
+                if (UniformScale)
+                {
+                    regItem.ScaleY = f;
+                    myScaleYControl.setValue(f, false);
+                    if (labelComponent != null)
+                    {
+                        labelComponent.SetSelectorScaleY(f);
+                    }
+                }
             });
             
             myScaleYControl.setValue(regItem.ScaleY, false);
@@ -76,6 +90,15 @@
                 if (labelComponent != null)
                 {
                     labelComponent.SetSelectorScaleY(f);
+                }
+                if (UniformScale)
+                {
+                    regItem.ScaleX = f;
+                    myScaleXControl.setValue(f, false);
+                    if (labelComponent != null)
+                    {
+                        labelComponent.SetSelectorScaleX(f);
+                    }
                 }
             });
         }
